The upload tests only partly check that a row marked as sent is never uploaded again. The station-records test empties the store and re-runs, but it inspects just two of its five tables. Pump sales, tank movements and A5 prices are never re-run against an empty store. Nothing checks that a later run still sends rows added after an earlier one while leaving the marked ones behind. A movement deleted by the reload path is also never checked for reappearing. Every upload path should have its send-once behaviour pinned, including the mixed case of old and new rows.

The station-records test ends by deleting the service file, calling send again, and asserting that no PumpIslands and no FuelNozzles table appears. The idea is sound. Once the store file is gone, any table that reappears can only come from a row sent a second time. But the same send lambda also calls SendInterfaceUnits, SendFuelTanks and SendFuelPumps, and none of those three tables is checked after the second run. If one of those methods failed to mark its rows, the test would stay green.

The other upload paths never get this check at all. The pump-sales test calls SendPumpSales twice, but the second call exists to release the LPG sale that was held back. It shows that the LPG sale is sent on the second run. It does not show that the plain sale, already marked on the first run, stays behind. The tank-movement and price test calls SendTankMovements and SendA5Tables once and checks that Kontrol reports 1. A mark column set to 1 does not prove that the selection actually honours it on the next run.

A weakness shared by all these tests is that they only run against rows inserted at the start. In practice a station accumulates rows between runs. The interesting case is a second run that finds one marked row and one fresh row and must tell them apart. No test covers that today.

I want one small helper so the empty-store re-run is written the same way everywhere. It takes the send action and the names of the tables that must not reappear. It deletes _s.ServiceFile, invokes the action, and asserts that _s.Service().Tables[name] is null for each name. This is the same sequence the station test already spells out inline, so I am not inventing a new way to observe the stand-in. I put it next to PutFirm, which is the other helper that touches the service file directly.

The station test then uses the helper with all five table names. Its comment changes to say why every table is listed. The old comment explained the empty-store trick, and that explanation now lives on the helper.

For pump sales I add a third run through the helper, for PumpSales only. By that point the plain sale and the LPG sale are both marked, while the young sale, the HareketTipi 50 sale and the dealerless sale are meant to stay unsent. So an empty store after the third run covers both halves at once: marked rows do not come back, and held-back rows are not suddenly released. The young sale is stamped with DateTime.Now and the run happens moments later, so it is still far from the ten-minute age that makes the other sales due. The dealerless sale gets logged again with E000045, which does no harm. I wrap the call in a lambda instead of passing a method group. I only know these Send methods are called as statements, not that they return void, and a lambda works either way.

The tank-movement test gets the same treatment for TankMovements and A5Tables together. The movement was inserted an hour back and the price with a fixed 2026 date, and both were accepted on the first run. So any reappearance on the re-run would mean the mark is ignored.

The reload test is a slightly different case. RemoveTankMovements deletes the table-100 movement both from the service and from TankHareketleri, and the test already confirms both. What is not confirmed is that nothing brings the movement back on a later SendTankMovements. Because the local row is gone, the re-run should find nothing for that Guid. Any other pending movements were already swept up by the earlier SendTankMovements call in the same test. So the helper can demand that TankMovements stays absent.

The main addition is a new test for the mixed case. It creates an island, a ten-minute-old sale, a movement and a price. It builds one TabloKayitlari and runs islands, sales, movements and A5 prices through a single action, then asserts each of the four arrived. Next it deletes the store file and inserts a second island, sale, movement and price. It runs the same action again and asserts four things. The second set is present. The first set is absent. Both sets are marked 1. The island still carries its code.

For the second price I pick 45.375 and expect "45.375". This mirrors the 44.125 that already arrives unchanged in the existing test, so I am not guessing at a rounding rule. For the second sale I check the plate. It uses the same Sale helper, so "34 ÇAB-12" must arrive as "34 AB12" just as in the pump-sales test. That also shows the second run is a full send, not some reduced path.

Shared state between tests matters here, because the collection shares one database. The Cycle test leaves the SABIT island unmarked on purpose, and the ServiceChoice test leaves YOK unmarked. The new test's first run will pick those up and send them. That is harmless, because every assertion is keyed by this test's own Guids, and the only "absent" checks concern rows this test itself marked. The same reasoning applies to the pump-sales third run. The stray sales other tests leave behind are the never-due kinds: a dealerless sale, a type 50 sale, and a sale stamped now. So an empty PumpSales table is still the right expectation.

As an example, take the plain sale from the pump-sales test. Today, after the second SendPumpSales, the only evidence about it is Kontrol returning 1. With the added run, the store is emptied and SendPumpSales is called once more. If selection honours the mark, _s.Service().Tables["PumpSales"] is null. If it ignored the mark, the sale would come back with plate "34 AB12" and the assertion would fail.

In the new test, the first run leaves ilkSatis in PumpSales and marked. On the second run, _s.Received("PumpSales", ilkSatis) must be null, because the store was emptied and the row was not reselected. _s.Received("PumpSales", yeniSatis)["plate"] must be "34 AB12". The same pattern holds for the movement, the island and the price.

No existing assertion is loosened. The station test checks a superset of the tables it checked before, and the other tests only gain checks at their ends. The production code is untouched, and LpgGonderilmesin and AutomationFirm are left at their defaults throughout the new code.

@@ -71,6 +71,18 @@
             foreach (DataRow old in firms.Select("DealerId = '" + id + "'")) firms.Rows.Remove(old);
             firms.Rows.Add(DagiticiId, id, name, "2026-12-01", type, code1, "K2");
             store.WriteXml(_s.ServiceFile, XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// Empties the service store, runs send again and checks that none of the given tables
+        /// appears. Any table that shows up would mean a row already marked sent was sent again.
+        /// </summary>
+        private void AssertNothingResent(Action send, params string[] tables)
+        {
+            File.Delete(_s.ServiceFile);
+            send();
+            foreach (string table in tables)
+                Assert.Null(_s.Service().Tables[table]);
         }
 
         [Fact]
@@ -109,12 +121,9 @@
             Assert.Equal(1, Kontrol("Beyin", "BeyinID", beyin));
             Assert.Equal(1, Kontrol("Tabanca", "TabancaID", tabanca));
 
-            // With the store file gone, any table that appears after the second run would mean a
-            // marked row was sent again.
-            File.Delete(_s.ServiceFile);
-            send();
-            Assert.Null(_s.Service().Tables["PumpIslands"]);
-            Assert.Null(_s.Service().Tables["FuelNozzles"]);
+            // Every Send method marks its own rows, so each of the five tables is checked after
+            // the second run, not only the first and the last.
+            AssertNothingResent(send, "PumpIslands", "InterfaceUnits", "FuelTanks", "FuelPumps", "FuelNozzles");
         }
 
         [Fact]
@@ -156,6 +165,9 @@
             }
             // The sale without a dealer is logged with E000045 and its Guid instead of being sent.
             Assert.Contains("| E000045 | SendPumpSales - '" + noDealer + "'", Log());
+
+            // A third run sends neither the two marked sales nor the three that stay held back.
+            AssertNothingResent(() => k.SendPumpSales(), "PumpSales");
         }
 
         [Fact]
@@ -177,6 +189,54 @@
             Assert.StartsWith("2026-12-02T00:00:00", _s.Received("A5Tables", fiyat)["date"].ToString());
             Assert.Equal(1, Kontrol("TankHareketleri", "HareketID", hareket));
             Assert.Equal(1, Kontrol("EPDKTablo9", "Tablo9ID", fiyat));
+
+            // Neither the marked movement nor the marked price is sent again.
+            AssertNothingResent(() => { k.SendTankMovements(); k.SendA5Tables(); }, "TankMovements", "A5Tables");
+        }
+
+        [Fact]
+        public void NextRun_SendsOnlyWhatWasAddedSinceTheLastRun()
+        {
+            DateTime old = DateTime.Now.AddMinutes(-10);
+            Guid ilkAda = Island("ILK"), ilkSatis = Sale(old, 3, 1, new Guid(BayiId)), ilkHareket = Movement(null), ilkFiyat = Guid.NewGuid();
+            Exec("insert into EPDKTablo9 (Tablo9ID, Tarih, YakitKodu, PompaFiyati, BayiID) values (@p0, @p1, 4, 44.125, @p2)", ilkFiyat, new DateTime(2026, 12, 3), new Guid(BayiId));
+            TabloKayitlari k = Kayitlar();
+            Action send = () =>
+            {
+                k.SendPumpIslands(k.BayiId, k.DagiticiId);
+                k.SendPumpSales();
+                k.SendTankMovements();
+                k.SendA5Tables();
+            };
+            send();
+            Assert.NotNull(_s.Received("PumpIslands", ilkAda));
+            Assert.NotNull(_s.Received("PumpSales", ilkSatis));
+            Assert.NotNull(_s.Received("TankMovements", ilkHareket));
+            Assert.NotNull(_s.Received("A5Tables", ilkFiyat));
+
+            // Rows added between two runs must go on the second run, while the rows marked by the
+            // first run stay behind even though the store has been emptied.
+            File.Delete(_s.ServiceFile);
+            Guid yeniAda = Island("YENI"), yeniSatis = Sale(old, 3, 1, new Guid(BayiId)), yeniHareket = Movement(null), yeniFiyat = Guid.NewGuid();
+            Exec("insert into EPDKTablo9 (Tablo9ID, Tarih, YakitKodu, PompaFiyati, BayiID) values (@p0, @p1, 4, 45.375, @p2)", yeniFiyat, new DateTime(2026, 12, 4), new Guid(BayiId));
+            send();
+
+            Assert.Equal("YENI", _s.Received("PumpIslands", yeniAda)["pompaKodu"]);
+            Assert.Equal("34 AB12", _s.Received("PumpSales", yeniSatis)["plate"]);
+            Assert.NotNull(_s.Received("TankMovements", yeniHareket));
+            Assert.Equal("45.375", _s.Received("A5Tables", yeniFiyat)["pumpPrice"]);
+            Assert.Null(_s.Received("PumpIslands", ilkAda));
+            Assert.Null(_s.Received("PumpSales", ilkSatis));
+            Assert.Null(_s.Received("TankMovements", ilkHareket));
+            Assert.Null(_s.Received("A5Tables", ilkFiyat));
+            foreach (Guid ada in new[] { ilkAda, yeniAda })
+                Assert.Equal(1, Kontrol("PompaTanim", "PompaID", ada));
+            foreach (Guid satis in new[] { ilkSatis, yeniSatis })
+                Assert.Equal(1, Kontrol("YakitHareketleri", "HareketID", satis));
+            foreach (Guid hareket in new[] { ilkHareket, yeniHareket })
+                Assert.Equal(1, Kontrol("TankHareketleri", "HareketID", hareket));
+            foreach (Guid fiyat in new[] { ilkFiyat, yeniFiyat })
+                Assert.Equal(1, Kontrol("EPDKTablo9", "Tablo9ID", fiyat));
         }
 
         [Fact]
@@ -207,6 +267,9 @@
 
             Assert.Null(_s.Received("TankMovements", hareket));
             Assert.Empty(Query("select * from TankHareketleri where HareketID = @p0", hareket).Rows);
+
+            // With the local row gone, a later run has nothing to send back to the service.
+            AssertNothingResent(() => k.SendTankMovements(), "TankMovements");
         }
 
         [Fact]
